The help viewer keeps its page index from one opening to the next, but it rebuilds the list of help entries every time it opens. When that list has shrunk, reopening indexes past its end and fails. When entries are added or hidden in front of the last page, it quietly opens on a different tutorial. An empty help list always fails. The viewer should reopen on the tutorial it last showed, fall back to the nearest valid page when that tutorial is gone, and show an empty page with "0 / 0" when there is nothing to show.

Today `OnFadeInStart` builds `m_Datas` from scratch out of `TutorialManager.Instance.m_ListTutos`, keeping only entries with `m_ShowInHelp` set, and sets `m_MaxTuto` to its count. It then calls `SetupScreen`. `m_CurrentTutorial` is never touched there. The field comment says so directly: it starts at 0 only through its initializer. So the popup remembers a bare number across openings while the list that number indexes into can differ each time.

`SetupScreen` trusts that number completely. It writes `( m_CurrentTutorial + 1 ) + " / " + m_MaxTuto`, then reads `m_Datas[ m_CurrentTutorial ]` three times for the title, the message and the image prefab. The comment above those reads admits the assumption: at least one help entry must exist, and only the button states keep the index in range. Button states protect paging within one opening. They do nothing for the jump between openings.

Take a concrete case. Six entries are shown and the player leaves the help on the last page, index 5, which reads "6 / 6". Later one entry before it stops being shown in help, and the list has five entries. On reopening, the label reads "6 / 5", and then `m_Datas[5]` throws before any image is made. Now take an entry added in front instead. With the player on index 3, the same index now shows what used to be index 2. That page is valid but it is not the one the player left, and nothing tells them so.

The empty list is the same failure in its simplest form. With no help entries, `m_MaxTuto` is 0, the label becomes "1 / 0" and `m_Datas[0]` throws. The button logic has a hole here too: `m_CurrentTutorial == m_MaxTuto - 1` compares 0 with -1, so Next would have been enabled on a page that does not exist.

I want the reopening rule to follow the entry the player was reading, not its position. So when a page is shown, I remember the `TutorialData` behind it, plus a flag saying that a page has been shown at all. On fade-in, after the list is rebuilt, a small helper looks that entry up with `m_Datas.IndexOf`. If it is still listed, the viewer opens there. If it is gone, or nothing was shown yet, the remembered index is clamped into `0 .. m_MaxTuto - 1` with `Mathf.Clamp`, which comes from UnityEngine like everything else the file uses. With an empty list the helper returns 0. I use a separate flag rather than a null test because I would rather not rest on whether `TutorialData` is a class or a struct. `IndexOf` works either way, using whatever equality the type has, probably reference equality for a class.

The code itself suggests a simpler alternative: reset `m_CurrentTutorial` to 0 on every fade-in. That removes the crash, but it throws away the "come back where you were" behaviour the field comment deliberately documents. A player who opens help from the pause popup to check one tutorial would land on page one every time. Clamping alone is the other half-measure. It stops the crash but still opens on the wrong tutorial when the list grows or shrinks in front of the current page. Following the entry and clamping only as a fallback covers both cases.

With the new rule, the six-to-five example behaves sensibly. If the entry that was at index 5 is still listed, it now sits at index 4 and the viewer reads "5 / 5" on the same tutorial. If that entry is the one that was hidden, `IndexOf` returns -1, the index is clamped from 5 to 4, and the viewer opens on the last remaining page, also "5 / 5". In the case of an entry added in front, the viewer moves from index 3 to index 4 together with the tutorial the player was reading.

For the empty list, `SetupScreen` gets an explicit branch. It still destroys any leftover image first, which matters because a previous opening may have left one under `m_AnchorImg`. It then writes "0 / 0" to `m_Pos`, clears `m_Title` and `m_Message`, and instantiates nothing. The old one-based label would have read "1 / 0", which is meaningless, so "0 / 0" is the honest count. I leave the popup title alone; it is still set from `ID_Help_Title` as before.

To keep `SetupScreen` readable I move the non-empty path into its own method that takes the entry to show. That method writes the one-based position and the title and message, and instantiates and places the image exactly as today: reparent under `m_AnchorImg` first, then reset `localScale` to one and `localPosition` to zero. It also records the remembered entry. The button states move into a second small method. This split also puts the remembering next to the only place a page is really shown, so an empty list never overwrites the last real entry.

The Next test changes from `==` to `>=`. For any non-empty list where the index is in range, the two tests agree. With an empty list, `0 >= -1` holds and Next is disabled, together with Back, whose test becomes `<= 0` to match. The existing comment about a single page disabling both buttons stays true, and I extend it to the empty case.

`Click_Back` and `Click_Next` currently decrement or increment without looking. They rely on `MenuButton.SetEnabled( false )` to block clicks at the ends, which is probably what it does, but that is behaviour outside this class. Now that the index has to stay in range across openings, I want it to stay in range within one opening too, whatever the button does. So each handler returns early when the move would leave the list. It plays no arrow sound in that case, because nothing happens. The header comment and the field comment both describe the old reset behaviour, so I reword them to match the new rule.

For callers, nothing changes in normal use. The main menu and the pause popup push the window the same way. Paging forward and back over a fixed list gives the same labels, so a check that Next reads "2 / 6" and Back then reads "1 / 6" still holds. Each page still leaves exactly one "(Clone)" instance under `m_AnchorImg`, so checks on the images under the anchor get the same names.

The new behaviour a test should pin down covers five cases. Reopening with an unchanged list stays on the same page. Reopening after the last-shown entry is hidden lands on the clamped index. Reopening after an entry is inserted before the current one shows the same tutorial at the next position. An empty list reads "0 / 0", leaves nothing under the anchor and disables both buttons. Finally, calling `Click_Back` on the first page leaves the label unchanged and does not throw.

@@ -1,6 +1,8 @@
 /*
  * A paged help viewer. On fade-in it copies the tutorials marked m_ShowInHelp, pauses the game and
- * shows the current page; back and next move one page and rebuild the screen. Each page replaces
+ * shows the tutorial last shown, or the nearest page still in range when that tutorial is no longer
+ * listed; an empty list shows an empty "0 / 0" page. Back and next move one page within the list
+ * and rebuild the screen. Each page replaces
  * the previous image instance with a fresh one under m_AnchorImg. On close the game is unpaused
  * unless a pause popup is still open.
  */
@@ -21,11 +23,18 @@
     public UILabel                              m_Pos;
 
     /// <summary>
-    /// Zero-based page index. OnFadeInStart does not reset it, so it starts at 0 only through this
-    /// initializer.
+    /// Zero-based page index. It is kept across openings, but OnFadeInStart moves it onto the entry
+    /// last shown, or clamps it into the rebuilt list when that entry is no longer listed.
     /// </summary>
     private int                                 m_CurrentTutorial   = 0;
     private GameObject                          m_CurrentImg;
+
+    /// <summary>
+    /// The entry behind the last page shown, so reopening follows the tutorial and not its index.
+    /// m_HasLastData tells whether any page has been shown yet.
+    /// </summary>
+    private TutorialManager.TutorialData        m_LastData;
+    private bool                                m_HasLastData       = false;
 
     private List<TutorialManager.TutorialData>  m_Datas;
     private int                                 m_MaxTuto           = 0;
@@ -48,6 +57,8 @@
 
         m_MaxTuto           = m_Datas.Count;
 
+        m_CurrentTutorial   = FindStartPage( );
+
         FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_poppup_in );
 
         m_PopupTitle.text           = LocalizationManager.Instance.GetString( "ID_Help_Title" );
@@ -77,6 +88,12 @@
 
     public void Click_Back( )
     {
+        // A click that would leave the list is ignored, whatever state the button is in.
+        if ( m_CurrentTutorial <= 0 )
+        {
+            return;
+        }
+
         FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_arrows );
 
         m_CurrentTutorial --;
@@ -86,6 +103,12 @@
 
     public void Click_Next( )
     {
+        // A click that would leave the list is ignored, whatever state the button is in.
+        if ( m_CurrentTutorial >= m_MaxTuto - 1 )
+        {
+            return;
+        }
+
         FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_arrows );
 
         m_CurrentTutorial ++;
@@ -103,15 +126,30 @@
             m_CurrentImg    = null;
         }
 
+        // An empty help list shows no page at all instead of indexing past the end of m_Datas.
+        if ( m_MaxTuto == 0 )
+        {
+            m_Pos.text      = "0 / 0";
+            m_Title.text    = string.Empty;
+            m_Message.text  = string.Empty;
+        }
+        else
+        {
+            ShowPage( m_Datas[ m_CurrentTutorial ] );
+        }
+
+        RefreshButtons( );
+    }
+
+    private void ShowPage( TutorialManager.TutorialData Data )
+    {
         // The page number is shown one-based: index 0 of 4 pages reads "1 / 4".
         m_Pos.text = ( m_CurrentTutorial + 1 ).ToString( ) + " / " + m_MaxTuto;
 
-        // m_Datas is indexed directly, so at least one help entry must exist; the button states
-        // below keep the index in range while paging.
-        m_Title.text    = m_Datas[ m_CurrentTutorial ].Title;
-        m_Message.text  = m_Datas[ m_CurrentTutorial ].Message;
-
-        m_CurrentImg        = Instantiate( m_Datas[ m_CurrentTutorial ].m_Image ) as GameObject;
+        m_Title.text    = Data.Title;
+        m_Message.text  = Data.Message;
+
+        m_CurrentImg        = Instantiate( Data.m_Image ) as GameObject;
         Transform   l_Transform = m_CurrentImg.transform;
 
         // The image is reparented first, then its scale and position are reset, so it sits at the
@@ -121,7 +159,14 @@
         l_Transform.localScale  = Vector3.one;
         l_Transform.localPosition   = Vector3.zero;
 
-        if ( m_CurrentTutorial == 0 )
+        // Remembered so the next opening comes back to this entry even if the list changed.
+        m_LastData      = Data;
+        m_HasLastData   = true;
+    }
+
+    private void RefreshButtons( )
+    {
+        if ( m_CurrentTutorial <= 0 )
         {
             m_Button_Back.SetEnabled( false );
         }
@@ -131,7 +176,8 @@
         }
 
         // With a single page, both this test and the one above hold, so both buttons are disabled.
-        if ( m_CurrentTutorial == m_MaxTuto - 1 )
+        // With no page at all, 0 >= -1 holds as well, so both are disabled too.
+        if ( m_CurrentTutorial >= m_MaxTuto - 1 )
         {
             m_Button_Next.SetEnabled( false );
         }
@@ -140,4 +186,27 @@
             m_Button_Next.SetEnabled( true );
         }
     }
+
+    private int FindStartPage( )
+    {
+        if ( m_MaxTuto == 0 )
+        {
+            return 0;
+        }
+
+        // The entry shown last time wins over the bare index, so the help opens on the same
+        // tutorial even when entries were added or hidden in front of it since.
+        if ( m_HasLastData )
+        {
+            int l_Index = m_Datas.IndexOf( m_LastData );
+
+            if ( l_Index >= 0 )
+            {
+                return l_Index;
+            }
+        }
+
+        // The entry is gone or nothing was shown yet: keep the old index, brought into range.
+        return Mathf.Clamp( m_CurrentTutorial, 0, m_MaxTuto - 1 );
+    }
 }
